The Handled failure callbacks in the loader's continuation state run the error handler before telling the owning PageLoader about a failure. If that handler throws, the owner is never told: it never fails, and the chain can stall with nothing reporting the original error. Callers that attach diagnostic or UI handlers need a way to ensure that a faulty handler cannot block failure reporting. This should be opt-in, with today's behaviour unchanged by default. All Cancel, Reject and Fail Handled variants must behave the same way, and the comment describing the current behaviour must be updated.

Every Handled callback in ContinuationState has the same shape. CancelHandled1 through CancelHandled4, RejectHandled1 through RejectHandled8, and FailHandled1 through FailHandled6 each check ErrorHandler for null, call it with the exception, and then call one owner method: Owner.FailWith, Owner.FailWithSecondary or Owner.HandleFailure. The comment inside CancelHandled1 already states the weakness. Nothing catches an exception thrown by the handler, so when the handler throws, the owner call on the next line never runs.

That is a real gap for a loader. The owner is the thing that moves the chain forward or ends it in failure. If a Handled callback is the failure route for an operation and the handler throws, the owner never learns that the operation failed. The exception thrown by the handler goes back into whatever invoked the callback, probably the Subscribe machinery of the operation, and the owner is left waiting. The original exception, which is the one that matters for diagnosis, is also not passed on. A handler written for logging or for showing a message should not be able to decide whether the page load fails cleanly.

I don't want to change the default. Some callers may rely on a throwing handler aborting the owner notification, for example to turn one failure into a different exception that propagates up. So the behaviour becomes an option on the state object. I'll add a boolean field, NotifyOwnerWhenHandlerThrows, which is false unless the code that builds the state sets it. This class is a nested partial that is probably filled in by the rest of PageLoader with Owner, Factory and ErrorHandler. A plain field that defaults to false fits that pattern and leaves every existing construction site compiling and behaving exactly as now.

The mechanism is a private helper, InvokeErrorHandler, that every Handled variant calls in place of its inline null check and call. If ErrorHandler is null it returns, so the owner call that follows runs just as it does today. If the option is off, it calls the handler with no protection, so a throw propagates exactly as before and the owner line is skipped. If the option is on, it calls the handler inside a try block and drops any exception the handler throws. Control then returns to the Handled method, which goes on to pass the original exception object to its owner method.

The options the code itself suggests each have a problem. The most obvious is a try/finally around the handler call with the owner call in the finally block. That would notify the owner and then still rethrow the handler's exception into the caller. Promise-like Subscribe implementations often treat an exception from a callback as a fresh failure. That could start a second round of failure handling after the owner has already been failed, which is worse than the current behaviour. A second option is to change ErrorHandler so it returns a result or reports its own failure. ErrorHandler is declared elsewhere in PageLoader, and changing its type would ripple into every place that assigns it. Swallowing the handler's exception when the option is on keeps the owner as the single destination for the failure and keeps the delegate type untouched.

Putting this in one helper, rather than wrapping eighteen separate bodies in try/catch, also means the three families cannot drift apart. The Cancel, Reject and Fail variants differ only in which owner method they call. The handler step is the same in all of them, so it should be written once. After the change each Handled method is one helper call followed by its unchanged owner call. The Direct variants are untouched: they never consult ErrorHandler, so the option means nothing for them.

Here is an example. FailHandled1 receives an IOException, and ErrorHandler throws an InvalidOperationException while trying to display it. Under the present lines, the InvalidOperationException leaves FailHandled1 and Owner.HandleFailure is never called. With the option off after the change, the result is identical, because the helper calls the handler without protection. With the option on, the InvalidOperationException is caught inside the helper, FailHandled1 continues, and Owner.HandleFailure receives the original IOException.

A second example shows the common path is unchanged. RejectHandled3 receives an exception, and ErrorHandler logs it and returns normally. Both before and after, and in both settings of the option, the handler sees the exception first and then Owner.FailWithSecondary receives the same object, in that order. With ErrorHandler null, RejectHandled3 goes straight to FailWithSecondary in every case, as it does now.

Now the edge cases. The handler might throw the very exception it was given. With the option on, that throw is swallowed and the owner still receives the object, which is what we want. The owner methods themselves stay outside the try block, so an exception thrown by FailWith, FailWithSecondary or HandleFailure propagates as it does today. The option only shields the owner from the handler, not the caller from the owner. The catch takes Exception in general, because the point is that no handler failure of any kind should prevent owner notification.

The option silently discards the handler's exception. That is a deliberate trade. The comment in the catch block says so, and the documentation on the field says so, so that anyone turning it on knows that a faulty handler becomes invisible rather than fatal. If that later proves too quiet, storing the last handler exception on the state would be a natural follow-up. It is not needed for the option to do its job.

Two comments in CancelHandled1 need updating. One says that if the handler throws, the owner call is never reached because nothing here catches the exception. That stays true only when the option is off, so I'll rewrite it to name both cases. The other says the owner call runs after the handler has returned. I'll extend it to say that it runs after a swallowed handler failure as well. The class-level comment still holds: the Handled variants call ErrorHandler before the owner, and the Direct variants skip it.

Nothing outside this class needs to change for the default behaviour. PageLoader is constructed directly in places such as the timer scheduler, and Promise keeps a PageLoader as its Owner. Neither touches ContinuationState's fields, so both are unaffected. Whatever part of PageLoader builds the state and assigns ErrorHandler is where the option would be set when a caller wants it. Leaving it unset keeps that code correct as it stands.

A test should check the following. With the option off and a throwing handler, each Handled family propagates the handler's exception and does not call its owner method. With the option on, each family calls its owner method exactly once with the original exception and does not throw. A handler that returns normally sees the exception before the owner in both modes. A null handler goes straight to the owner. An exception thrown by the owner method still propagates even with the option on.

@@ -15,6 +15,39 @@
     private sealed partial class ContinuationState
     {
         /// <summary>
+        /// When true, an exception thrown by ErrorHandler inside a Handled callback is swallowed so
+        /// that the original exception still reaches the owner method. When false (the default),
+        /// a throwing handler propagates and the owner is not notified.
+        /// </summary>
+        internal bool NotifyOwnerWhenHandlerThrows;
+
+        /// <summary>
+        /// Shared first step of every Handled callback: runs ErrorHandler, when set, with the
+        /// exception, honouring NotifyOwnerWhenHandlerThrows.
+        /// </summary>
+        private void InvokeErrorHandler(Exception exception)
+        {
+            if (ErrorHandler == null)
+            {
+                return;
+            }
+            if (!NotifyOwnerWhenHandlerThrows)
+            {
+                ErrorHandler(exception);
+                return;
+            }
+            try
+            {
+                ErrorHandler(exception);
+            }
+            catch (Exception)
+            {
+                // The owner must still learn of the original failure, so the handler's own
+                // exception is dropped instead of being allowed to stop the chain.
+            }
+        }
+
+        /// <summary>
         /// Passed by method group as a float callback. Each value goes unchanged to
         /// Owner.NotifyValueStep, the same target as the other ForwardProgress methods.
         /// </summary>
@@ -72,32 +105,23 @@
         internal void CancelHandled1(Exception exception)
         {
             // With no ErrorHandler assigned, the exception still reaches the owner. If the handler
-            // throws, the owner call below is never reached, because nothing here catches the
-            // exception.
-            if (ErrorHandler != null)
-            {
-                ErrorHandler(exception);
-            }
-            // Runs after the handler has returned, so anything the handler does happens before the
-            // owner reacts to the failure.
+            // throws, the owner call below is reached only when NotifyOwnerWhenHandlerThrows is
+            // set; otherwise the handler's exception propagates and the owner is not notified.
+            InvokeErrorHandler(exception);
+            // Runs after the handler has returned (or after its failure was swallowed), so anything
+            // the handler does happens before the owner reacts to the failure.
             Owner.FailWith(exception);
         }
 
         internal void RejectHandled1(Exception exception)
         {
-            if (ErrorHandler != null)
-            {
-                ErrorHandler(exception);
-            }
+            InvokeErrorHandler(exception);
             Owner.FailWithSecondary(exception);
         }
 
         internal void FailHandled1(Exception exception)
         {
-            if (ErrorHandler != null)
-            {
-                ErrorHandler(exception);
-            }
+            InvokeErrorHandler(exception);
             Owner.HandleFailure(exception);
         }
 
@@ -112,10 +136,7 @@
 
         internal void RejectHandled2(Exception exception)
         {
-            if (ErrorHandler != null)
-            {
-                ErrorHandler(exception);
-            }
+            InvokeErrorHandler(exception);
             Owner.FailWithSecondary(exception);
         }
 
@@ -242,10 +263,7 @@
 
         internal void FailHandled2(Exception exception)
         {
-            if (ErrorHandler != null)
-            {
-                ErrorHandler(exception);
-            }
+            InvokeErrorHandler(exception);
             Owner.HandleFailure(exception);
         }
 
@@ -317,10 +335,7 @@
 
         internal void RejectHandled6(Exception exception)
         {
-            if (ErrorHandler != null)
-            {
-                ErrorHandler(exception);
-            }
+            InvokeErrorHandler(exception);
             Owner.FailWithSecondary(exception);
         }
 
@@ -352,10 +367,7 @@
 
         internal void CancelHandled3(Exception exception)
         {
-            if (ErrorHandler != null)
-            {
-                ErrorHandler(exception);
-            }
+            InvokeErrorHandler(exception);
             Owner.FailWith(exception);
         }
 
@@ -375,10 +387,7 @@
 
         internal void FailHandled4(Exception exception)
         {
-            if (ErrorHandler != null)
-            {
-                ErrorHandler(exception);
-            }
+            InvokeErrorHandler(exception);
             Owner.HandleFailure(exception);
         }
 
@@ -399,19 +408,13 @@
 
         internal void RejectHandled7(Exception exception)
         {
-            if (ErrorHandler != null)
-            {
-                ErrorHandler(exception);
-            }
+            InvokeErrorHandler(exception);
             Owner.FailWithSecondary(exception);
         }
 
         internal void FailHandled5(Exception exception)
         {
-            if (ErrorHandler != null)
-            {
-                ErrorHandler(exception);
-            }
+            InvokeErrorHandler(exception);
             Owner.HandleFailure(exception);
         }
 
@@ -422,10 +425,7 @@
 
         internal void CancelHandled4(Exception exception)
         {
-            if (ErrorHandler != null)
-            {
-                ErrorHandler(exception);
-            }
+            InvokeErrorHandler(exception);
             Owner.FailWith(exception);
         }
 
@@ -452,10 +452,7 @@
 
         internal void RejectHandled8(Exception exception)
         {
-            if (ErrorHandler != null)
-            {
-                ErrorHandler(exception);
-            }
+            InvokeErrorHandler(exception);
             Owner.FailWithSecondary(exception);
         }
 
@@ -529,10 +526,7 @@
 
         internal void FailHandled6(Exception exception)
         {
-            if (ErrorHandler != null)
-            {
-                ErrorHandler(exception);
-            }
+            InvokeErrorHandler(exception);
             Owner.HandleFailure(exception);
         }
 
@@ -611,19 +605,13 @@
 
         internal void RejectHandled3(Exception exception)
         {
-            if (ErrorHandler != null)
-            {
-                ErrorHandler(exception);
-            }
+            InvokeErrorHandler(exception);
             Owner.FailWithSecondary(exception);
         }
 
         internal void RejectHandled4(Exception exception)
         {
-            if (ErrorHandler != null)
-            {
-                ErrorHandler(exception);
-            }
+            InvokeErrorHandler(exception);
             Owner.FailWithSecondary(exception);
         }
 
@@ -634,19 +622,13 @@
 
         internal void FailHandled3(Exception exception)
         {
-            if (ErrorHandler != null)
-            {
-                ErrorHandler(exception);
-            }
+            InvokeErrorHandler(exception);
             Owner.HandleFailure(exception);
         }
 
         internal void CancelHandled2(Exception exception)
         {
-            if (ErrorHandler != null)
-            {
-                ErrorHandler(exception);
-            }
+            InvokeErrorHandler(exception);
             Owner.FailWith(exception);
         }
 
@@ -688,10 +670,7 @@
 
         internal void RejectHandled5(Exception exception)
         {
-            if (ErrorHandler != null)
-            {
-                ErrorHandler(exception);
-            }
+            InvokeErrorHandler(exception);
             Owner.FailWithSecondary(exception);
         }
 
